Opening a folder with many pictures is slower than it needs to be. Every file name makes the list view repaint and pump messages before the next one is added. Each decoded thumbnail costs three separate calls back to the form's thread: one to add the image, one to update the counter, and a regular repaint. The listing thread also pumps messages for every file name even though it owns no window.

Filling the list and streaming thumbnails should cost a handful of UI round trips per batch, not several per file. The counter may advance in small steps instead of one by one, but the final count, item order and thumbnail positions must stay exactly as they are. A pass that fails part way must still show every thumbnail it managed to decode.

Loading a folder runs through three loops, and each one does UI work per file. CombineArrays copies the five per-extension arrays into imageFullNames one string at a time and calls Application.DoEvents after each copy. GetFiles runs on the form's thread. It calls listView.Items.Add once per file with Application.DoEvents after each add, and posts an UpdateLV once when the index reaches 4. GetThumbnails runs on a thread-pool thread. For each file it posts one BeginInvoke to imagesList.Images.Add, calls Application.DoEvents, posts one UpdatelblThumb through lblThumbCount, and posts an UpdateLV through listView every time ThumbCount is a multiple of 4.

The DoEvents calls in CombineArrays, and the one at the top of LoadArrays, do nothing useful. Both methods run on the thread that MethodInvoker.BeginInvoke takes from the pool. That thread owns no window, so pumping its message queue does not help the form paint. It only costs time for every file name. ArrayList.AddRange takes any ICollection, and a string array is one, so each extension can be copied in a single call. The order is unchanged, and the Sort right after makes order irrelevant anyway.

GetFiles is the worst of the three on the form's thread. Without BeginUpdate, each Items.Add lets the list view lay out and repaint. The DoEvents after it makes sure that repaint actually happens before the next item. It also lets posted thumbnail work run in the middle of the loop. The better approach is to build all the ListViewItems first, using the same text, Path.GetFileName of the sorted path, and the same image index, its position in the list. Then they go in with Items.AddRange between BeginUpdate and EndUpdate, and EndUpdate sits in a finally so an exception cannot leave the control frozen. The early UpdateLV at index 4 existed to show a few items while the loop was still running. Once the whole list arrives in one step there is nothing to show early, so I drop it. The outer catch handlers stay as they are.

In GetThumbnails, each thumbnail costs two posted calls to the form's thread, plus a third every fourth time. Each post is a message and a context switch, and the per-image counter update forces a label repaint. I group the thumbnails instead. The worker collects them in an Image array of four, a new constant I set to match the existing refresh cadence. When the array is full it posts one call to a new form-thread method, AddThumbnails. That method appends the images in array order, sets lblThumbCount from ThumbCount, and calls UpdateLV once. A new delegate type taking Image[] carries the call, defined next to AddThumbnail in the same style. I also drop the worker's DoEvents call for the same reason as in CombineArrays.

The code already offers another route: keep the per-image BeginInvoke and simply remove the separate label and repaint posts. That still leaves one message per file, and the list view would show thumbnails with no repaint until UpdateUI. Sending the image, the count and the repaint together keeps the visible behaviour, thumbnails appearing every few files, and cuts the message count by about a factor of eight. I avoid ImageCollection.AddRange and loop over Images.Add instead. The file is written against the older Windows Forms surface, where I am not sure that overload exists. Images.Add is already in use here.

Order matters. Item i uses image index i, so imagesList has to receive thumbnails in exactly the order of imageFullNames. All batches come from one worker and go through Control.BeginInvoke, which the form's thread processes in the order posted. Within a batch, AddThumbnails adds in array order. The final UpdateUI post comes after every batch post, so the last batch is in place before Finished! is shown.

The partial batch needs care. With 30 files, StopThumbs drops to 29 and indices 0 to 29 are decoded. That makes seven full batches of four and two thumbnails left over. Those two must still reach imagesList. So the leftover flush goes in the finally block, ahead of the existing UpdateUI post: it copies the first pending entries into an array of exact length with Array.Copy and posts it. Putting the flush in finally also covers failure. If GetThumbnailImage throws OutOfMemoryException on index 37, the thumbnails for 36 and earlier were already counted in ThumbCount and ImagesListIndex. Without the flush, imagesList would fall behind ImagesListIndex, and a later Load More pass would append its thumbnails at the wrong positions. The batch array and the pending count are declared before the try so the finally can reach them.

Disposing im1 moves slightly earlier, straight after GetThumbnailImage instead of after the post. That is safe because the thumbnail is a separate image, as the old comment already relied on when it said imagesList keeps im2. I rewrite that comment, because the image now waits in the batch before the form's thread adds it.

Here are the numbers for a folder with 120 files, first pass. Today GetFiles performs 120 adds and 120 DoEvents calls, and the list view can repaint 120 times. GetThumbnails decodes indices 0 to 49, posting 50 add calls, 50 label updates and 12 repaints (ThumbCount 4, 8, … 48), 112 posts in total plus UpdateUI. With the new code GetFiles performs one AddRange and one repaint at EndUpdate. GetThumbnails posts twelve full batches and one partial batch of two, 13 posts plus UpdateUI. Load More then continues at 50 with pending reset to zero for its own pass, decoding 50 to 119: seventeen full batches and a partial batch of two. UpdateUI sees 119 < 119 as false and disables the button, as before. For the 30-file folder the thumbnail posts fall from 30 + 30 + 7 = 67 to 8.

Callers see only one difference. During a pass, the counter label now advances in steps of four (50 is shown as 4, 8 … 48 and then 50 from the flushed batch) instead of one at a time. The final count is the same, since both AddThumbnails and UpdateUI write ThumbCount. Selections, the item texts and the meaning of the public selections list do not change, so MenuHandler's use of the dialog, and the test that just waits for the form and closes it, are unaffected.

UpdatelblThumb and the AddThumbnail delegate lose their only callers here. They are private and harmless, and removing them is not part of this work, so they stay. The o array in GetThumbnails is still assigned before the loop and then reassigned by the catch handlers, so that stays too.

One edge case: a pass with nothing to decode, where ImagesListIndex already exceeds StopThumbs. The loop never runs, pending stays zero, and only UpdateUI is posted, as today. A folder with no images never reaches GetThumbnails or GetFiles at all, because CombineArrays returns early.

A test should open a folder with a count that is not a multiple of four, such as 30 or 53 files. After the first pass it should check that imagesList holds exactly min(count, 50) images and that every ListViewItem's ImageIndex equals its position. Running Load More on a 120-file folder should leave 120 images and the button disabled. A file that cannot be read should still get a blank thumbnail without shifting later ones.

@@ -35,6 +35,11 @@
         /// thumbnails until Load More is clicked.
         /// </summary>
         const int stopThumbsConstant = 49;
+        /// <summary>
+        /// Number of thumbnails handed to the form's thread in one posted call; the list view is
+        /// repainted once per batch.
+        /// </summary>
+        const int thumbBatchSize = 4;
 
         /// <summary>
         /// Lets only the outermost LoadTreeView call clear the node it is given; nested calls see
@@ -530,7 +535,6 @@
         /// </summary>
         private void LoadArrays()
         {
-            Application.DoEvents();
             //populate string arrays with contents of directory
             object[] o;
             // Emptied first, so a folder that can't be listed shows no pictures, not the last
@@ -595,31 +599,13 @@
 
             //Load up our list with filenames
             //Put filenames(Path included) in an ArrayList
-            foreach (string s in jpgs)
-            {
-                imageFullNames.Add(s);
-                Application.DoEvents();
-            }
-            foreach (string s1 in jpegs)
-            {
-                imageFullNames.Add(s1);
-                Application.DoEvents();
-            }
-            foreach (string s2 in bmps)
-            {
-                imageFullNames.Add(s2);
-                Application.DoEvents();
-            }
-            foreach (string s3 in pngs)
-            {
-                imageFullNames.Add(s3);
-                Application.DoEvents();
-            }
-            foreach (string s4 in gifs)
-            {
-                imageFullNames.Add(s4);
-                Application.DoEvents();
-            }
+            // This runs on a thread-pool thread, which has no messages to pump, so each array is
+            // copied in one call instead of file by file.
+            imageFullNames.AddRange(jpgs);
+            imageFullNames.AddRange(jpegs);
+            imageFullNames.AddRange(bmps);
+            imageFullNames.AddRange(pngs);
+            imageFullNames.AddRange(gifs);
             //Alpha sort 
             imageFullNames.Sort();
             //Image count for current directory
@@ -665,30 +651,29 @@
         /// <summary>
         /// Runs on the form's thread. Each file name becomes an item whose image index is its
         /// position in the sorted list, so item 5 shows thumbnail 5 once that thumbnail has been
-        /// added.
+        /// added. The items are built first and added in one call while the list view holds off
+        /// painting, so the list is drawn once instead of after every file.
         /// </summary>
         private void GetFiles(object sender, EventArgs e)
         {
-            int index = 0;
             try 
             {
-                object[] o;
+                ListViewItem[] items = new ListViewItem[imageFullNames.Count];
                 //Get the filenames only without Path 
-                foreach (string s in imageFullNames)
+                for (int index = 0; index < items.Length; index++)
+                {
+                    items[index] = new ListViewItem(Path.GetFileName((string)imageFullNames[index]), index);
+                }
+
+                listView.BeginUpdate();
+                try
                 {
                     //This loads the listview with file names first
-                    listView.Items.Add (Path.GetFileName(s), index);
-                    index++;
-                    //fill-in the ListView items with our file names
-                    Application.DoEvents();
-
-                    // True only once, after the fourth item, so the view repaints early with a few
-                    // items showing.
-                    if (index ==4)
-                    {
-                        o = new object[] { this, EventArgs.Empty };
-                        BeginInvoke(new EventHandler(UpdateLV), o);
-                    }
+                    listView.Items.AddRange(items);
+                }
+                finally
+                {
+                    listView.EndUpdate();
                 }
             }
             catch (UnauthorizedAccessException uae)
@@ -731,6 +716,10 @@
             if (ImageCount - 1 <= StopThumbs) StopThumbs = ImageCount -1;
 
             string x = "";
+            // Thumbnails travel to the form's thread in small batches, so one posted call adds
+            // several images, updates the counter and repaints the list once.
+            Image[] batch = new Image[thumbBatchSize];
+            int pending = 0;
             try
             {
                 // The loop advances ImagesListIndex itself, so a later pass with a higher
@@ -752,24 +741,21 @@
                     // The callback is required by the call; the zero pointer passes no callback
                     // data.
                     Image im2 = im1.GetThumbnailImage(80, 80, tnCallBack, (IntPtr)0); 
-                    // Added on the form's thread, which paints from the list.
-                    BeginInvoke(new AddThumbnail(imagesList.Images.Add), new object[] {im2});
-                    // im1 is disposed once the thumbnail has been added; imagesList keeps im2.
+                    // im1 is disposed as soon as its thumbnail exists; the batch keeps im2 until
+                    // the form's thread adds it to imagesList.
                     im1.Dispose();
-                    // ThumbCount drives the counter label and the refresh every fourth thumbnail
-                    // below.
+                    batch[pending] = im2;
+                    pending += 1;
                     ThumbCount += 1;
                     ImagesListIndex += 1;
-                    //update UI - everything but ListView
-                    Application.DoEvents();
-
-                    //Thumbnail count
-                    lblThumbCount.BeginInvoke(new EventHandler(UpdatelblThumb), o);
-
-                    //Refresh the listview every few thumbnails
-                    if (ThumbCount % 4 == 0)
+
+                    // A full batch goes to the form's thread in one posted call, which adds the
+                    // thumbnails in list order, shows the count and repaints the list once.
+                    if (pending == thumbBatchSize)
                     {
-                        listView.BeginInvoke(new EventHandler(UpdateLV), o);
+                        BeginInvoke(new AddThumbnailBatch(AddThumbnails), new object[] {batch});
+                        batch = new Image[thumbBatchSize];
+                        pending = 0;
                     }
                 }
             }
@@ -791,6 +777,15 @@
             }
             finally
             {
+                // Thumbnails decoded since the last full batch are posted first, so even a failed
+                // pass keeps imagesList in step with ImagesListIndex, and they arrive before
+                // UpdateUI.
+                if (pending > 0)
+                {
+                    Image[] rest = new Image[pending];
+                    Array.Copy(batch, rest, pending);
+                    BeginInvoke(new AddThumbnailBatch(AddThumbnails), new object[] {rest});
+                }
                 // Posted whether the pass finished or failed, so the cursor, tree and Load More
                 // button are always restored.
                 BeginInvoke(new EventHandler(UpdateUI), new object[] { this, EventArgs.Empty });
@@ -805,6 +800,20 @@
         {
             listView.Invalidate(listView.ClientRectangle, true);
 
+        }
+
+        /// <summary>
+        /// Runs on the form's thread. Appends one batch of thumbnails in list order, shows the
+        /// thumbnail count and repaints the list view once for the whole batch.
+        /// </summary>
+        private void AddThumbnails(Image[] batch)
+        {
+            foreach (Image im in batch)
+            {
+                imagesList.Images.Add(im);
+            }
+            lblThumbCount.Text = ThumbCount.ToString();
+            UpdateLV(this, EventArgs.Empty);
         }
 
         private void UpdatelblThumb(object o , EventArgs p)
@@ -934,6 +943,11 @@
         /// </summary>
         private delegate void AddThumbnail(Image img);
         /// <summary>
+        /// Lets a loader thread hand a whole batch of thumbnails to the form's thread in one
+        /// BeginInvoke.
+        /// </summary>
+        private delegate void AddThumbnailBatch(Image[] batch);
+        /// <summary>
         /// Each handler below just forwards the exception to the matching Error method.
         /// </summary>
         private void MemoryGone (System.OutOfMemoryException e)
